Film data can only choose an emote by its number in the face list, so an entry reading 12 tells a film author nothing and a miscount silently shows another face. Let a film give the emote's text as faceName instead, for example "jingya". Films that use faceIndex must keep working, and a faceName that matches no emote should fail with a clear message.

The constructor takes two values from the Hashtable: actorName as a string, and faceIndex through System.Convert.ToInt32. That number is a position in faceOptions, a list of 21 prefixes, and it is the only way to say which emote is wanted. Whoever writes a film has to count through the array, and a slip from 12 to 11 is still a valid index, so nothing complains. The readable texts already exist in faceOptions; the data just has no means of using them.

I want an optional faceName key that is resolved to an index while the object is being constructed. Keeping faceIndex as the single stored result means whatever reads that field needs no knowledge of how the face was chosen. Storing the name as a second field would be the alternative, but then two fields could disagree about the same face. Turning the array into a dictionary is no better: faceOptions is public and static, so other code probably indexes it, and a linear search over 21 strings once per emote costs nothing that matters.

Take data with faceName "jingya" and no faceIndex. Today the name is ignored, Convert.ToInt32 receives a null object and returns 0, and the film gets entry 0 without any warning. With the lookup, the same data yields 12, the entry whose first frame is "jingya1" according to the comment on the array. Data with only faceIndex 12 gives 12 both before and after, because a missing or empty faceName falls through to the same conversion, including its result of 0 when neither key is given.

Two cases need a decision. If both keys are present, the name wins, since it is the more explicit statement of intent; existing films probably carry no faceName, so this should not alter them. If the name is unknown, say "jingyaa", Array.IndexOf returns -1, and keeping that would only surface later as a bare index error when Play reads the array. I prefer an ArgumentException straight away that quotes the bad name and lists the accepted ones. FilmManager builds these objects while adding them to a list, so the failure appears there, which is also where a malformed faceIndex already throws from the conversion. Falling back to faceIndex for an unknown name would bring back the silent wrong face. Matching is exact, so case counts.

The comment on faceOptions should say that films may refer to entries by text, because from then on rewording an entry can break data as surely as reordering can. A test should pin down that "jingya" resolves to 12, that an index alone behaves as before, that an empty name defers to the index, that the name beats a conflicting index, and that an unknown name throws with that name in the message.

@@ -11,13 +11,15 @@
 	public FilmFace(Hashtable data) : base(data)
 	{
 		commandActor = (string) data["actorName"];
-		faceIndex = System.Convert.ToInt32(data["faceIndex"]);
+		faceIndex = ParseFaceIndex(data);
 	}
 	
 	/// <summary>
 	/// Sprite name prefixes, indexed by faceIndex across the 21 entries, 0 to 20. The first frame
 	/// is the prefix plus "1", so entry 12 gives "jingya1". Any other index throws when Play reads
 	/// it.
+	/// Film data may also pick an entry by its text through faceName, so rewording an entry breaks
+	/// the films that name it, just as reordering breaks those that use faceIndex.
 	/// </summary>
 	public static string[] faceOptions = new string[]
 	{
@@ -26,6 +28,31 @@
 		"tanhao", "zhuyi", "jingya", "kaixin", "caimi",
 		"xuanyun", "fadai", "keai", "lianhong", "koushui","ganga"	
 	}; 
+
+	/// <summary>
+	/// Reads which face the film data asks for. A non-empty faceName must match an entry of
+	/// faceOptions exactly and wins over faceIndex; without one, faceIndex is used as it stands.
+	/// </summary>
+	static int ParseFaceIndex(Hashtable data)
+	{
+		string faceName = (string) data["faceName"];
+
+		if(string.IsNullOrEmpty(faceName))
+		{
+			return System.Convert.ToInt32(data["faceIndex"]);
+		}
+
+		int index = System.Array.IndexOf(faceOptions, faceName);
+
+		// Fail here, where the bad name is still known, instead of with a bare index error in Play.
+		if(index < 0)
+		{
+			throw new System.ArgumentException("Unknown faceName \"" + faceName + "\", expected one of: "
+				+ string.Join(", ", faceOptions));
+		}
+
+		return index;
+	}
 
 	int faceIndex = 0;
 	GameObject faceObject;
